Saving a list of work centres in one batch only ever inserts. A centre that already has an id is inserted a second time and its old id is overwritten, so edits to existing centres cannot be stored together with new ones. Callers should be able to ask, optionally, for centres with an id to be updated within the same all-or-nothing batch. An id that matches no row must then fail the whole batch with an error. After any failed batch, with or without the option, centres should get back the ids they had before. Without the option, successful batches stay as they are.

Persists opens one connection, begins one transaction and calls ToSave for every item in the list. ToSave is an insert, and it writes the new id back onto the object. The loop never looks at the id an item already carries, so a centre loaded from the database and changed in memory is treated exactly like one that was just built. The caller ends up with a second row, and the object no longer remembers the first.

Take a list with two centres: one with IdCentroTrabajo 0 and key "101", one with id 7 and key "102". Today both go through ToSave. If the next generated ids are 20 and 21, the objects end up with 20 and 21, row 7 keeps its old values, and a duplicate of it exists as row 21. With the option on, the first is inserted and gets 20, while the second updates row 7 and keeps id 7. One Commit covers both.

ToUpdate can already take part in a caller's transaction, so someone could write this loop outside the class. That would mean repeating the connection, commit and rollback handling that Persists exists to own. It is better for Persists to decide per item. I make this an optional last argument, actualizarExistentes, defaulting to false, because the methods here already take their extras as optional parameters, and because someone may rely on a batch copying centres that carry an id. Calls with three arguments keep compiling and keep inserting everything.

The test for an existing centre is an id greater than zero. The id is a long that a fresh object probably leaves at 0, and generated ids are positive, so zero or a negative value means there is nothing to update. Such an item goes through ToSave as before, even when the option is on.

The simplest route would be to call ToUpdate from the loop, but its return value is not enough. It runs ExecuteNonQuery, ignores the number that comes back and sets result to true. An id whose row does not exist therefore looks like a success. For a single update that is today's behaviour and I leave it alone, but in a batch that promises all or nothing it would silently lose one centre while reporting that everything was stored.

So I need the row count without changing what ToUpdate returns. I move the building of the parameters and the execution of the command into a private method, ExecuteUpdateCentroTrabajo, which returns the count. ToUpdate calls it and disregards the number, so its result stays true for the same inputs. Persists calls it too and throws an InvalidOperationException on zero, naming the id. Copying the seven parameters into Persists would also work, but two lists that must both match the same script would drift apart sooner or later.

The count deserves some care. By default the MySQL connector reports the rows found by an update and not the rows actually changed, so saving a centre whose values are identical still gives 1. A connection string that sets UseAffectedRows to true reverses that, and an unchanged centre would then look missing. That setting still has to be checked where the connection strings are built. I also take it that script_update_centrosTrabajos is probably a single statement filtered by @IdCentrosTrabajos, which is what the parameter suggests.

The option also makes an existing weakness matter. When the third insert of a batch fails, the transaction is rolled back, but the first two objects keep the ids ToSave gave them, and those rows no longer exist. While every item was inserted regardless, sending the list again did no harm. Once a positive id means update, a retry would treat those two as existing and fail on the first one.

For that reason I remember each item's id just before it is processed and put the ids back when the batch fails. I do this with and without the option, because a list that failed as a plain batch may well be sent again with the option on. It is a visible difference for a caller who inspects ids after an exception, but the ids seen today point to rows that were rolled back, so nothing useful is lost.

The order of restoring matters if the same object appears twice. In a plain batch it is inserted twice: the ids remembered are 0 and then, say, 20. Walking the list backwards writes 20 first and 0 last, so the object ends with the id it had at the start. Walking forwards would leave it at 20. With the option on, the second appearance simply updates the row inserted a moment earlier in the same transaction. I restore before calling Rollback, so a rollback that itself throws on a broken connection does not leave the objects with stale ids.

The update inside a batch writes exactly what a single ToUpdate writes. The flag goes out as @IsEliminada, so a centre marked as deleted in memory is soft-deleted along with the rest. Sector and dependency still go out with a type and no value, as they do now. The existing test that saves a centre and expects ToDelete to return true should be unaffected, since ToDelete ends in ToUpdate.

Tests should pin down a mixed list with the option on: the new centre receives an id, the existing one keeps its own, and its changed name is read back. The same list without the option should still insert twice. A list holding a new centre followed by one with an unknown id should throw, store nothing and leave the new centre with id 0. A final case would resave an unchanged centre and expect success, which guards the assumption about the row count.

@@ -1,7 +1,8 @@
 /*
  * Keeps the catalogue of work centres in MySQL: inserts that return the new id, updates, soft
  * deletes and several lookups, all built on the Behaviour base. Persists saves a list in one
- * transaction by passing its connection and transaction into ToSave. ToSave and ToUpdate take an
+ * transaction by passing its connection and transaction into ToSave; on request it updates the
+ * centres that already have an id instead of inserting them again. ToSave and ToUpdate take an
  * optional connection and transaction, and commit, roll back and close only what they created
  * themselves. ToDelete removes no row; it sets the deleted flag and goes through ToUpdate. Lookups
  * either map rows to CentroTrabajo through BindEntityClass or, for searches by centre, dependency
@@ -24,12 +25,18 @@
         /// <summary>
         /// Inserts every centre in the list within one connection and transaction. Each ToSave
         /// receives both, so no item commits alone, and the single Commit after the loop makes the
-        /// batch all or nothing. ToSave writes each item's new id back onto it; a failure rolls
-        /// back the batch and rethrows.
-        /// </summary>
-        public Boolean Persists(string connectionString, List<CentroTrabajo> centrosTrabajos, ReportProgress reportProgress)
+        /// batch all or nothing. ToSave writes each item's new id back onto it; a failure gives
+        /// the items back the ids they had before, rolls back the batch and rethrows.
+        /// With actualizarExistentes, a centre whose id is greater than zero is updated instead of
+        /// inserted and keeps its id. If no row has that id, an InvalidOperationException is
+        /// thrown and the whole batch fails.
+        /// </summary>
+        public Boolean Persists(string connectionString, List<CentroTrabajo> centrosTrabajos, ReportProgress reportProgress,
+            Boolean actualizarExistentes = false)
         {
             Boolean result = false;
+            // Id of each processed item before it was saved, in list order.
+            List<long> idsPrevios = new List<long>();
             MySqlConnection connection = null; ;
             MySqlTransaction transaction = null;
             try
@@ -39,7 +46,18 @@
                 transaction = connection.BeginTransaction();
                 foreach (CentroTrabajo item in centrosTrabajos)
                 {
-                    ToSave(connectionString, item, connection, transaction);
+                    idsPrevios.Add(item.IdCentroTrabajo);
+                    if (actualizarExistentes && item.IdCentroTrabajo > 0)
+                    {
+                        // ToUpdate returns true even when no row matches, so the row count is
+                        // checked here; otherwise the batch would lose this centre silently.
+                        if (ExecuteUpdateCentroTrabajo(item, connection, transaction) == 0)
+                            throw new InvalidOperationException("No existe el centro de trabajo con id " + item.IdCentroTrabajo + ".");
+                    }
+                    else
+                    {
+                        ToSave(connectionString, item, connection, transaction);
+                    }
                 }
                 if (transaction != null)
                 {
@@ -49,6 +67,10 @@
             }
             catch
             {
+                // The new ids belong to rows that are rolled back. Going backwards leaves an object
+                // that is in the list twice with the id it had at the start.
+                for (int i = idsPrevios.Count - 1; i >= 0; i--)
+                    centrosTrabajos[i].IdCentroTrabajo = idsPrevios[i];
                 if (transaction != null)
                     transaction.Rollback();
                 throw;
@@ -119,21 +141,8 @@
                 if (connection == null) con.Open();
                 tran = transaction ?? con.BeginTransaction();
 
-                List<MySqlParameter> parameters = new List<MySqlParameter>();
-                // The id selects the row. The flag goes out as @IsEliminada, the column name
-                // BindEntityClass also reads, not the property name IsEliminado.
-                parameters.Add(new MySqlParameter("@IdCentrosTrabajos", entityClass.IdCentroTrabajo));
-                parameters.Add(new MySqlParameter("@ClaveCentroTrabajo", entityClass.ClaveCentroTrabajo));
-                parameters.Add(new MySqlParameter("@NombreCentroTrabajo", entityClass.NombreCentroTrabajo));
-                parameters.Add(new MySqlParameter("@IdSector", MySqlDbType.Decimal));
-                parameters.Add(new MySqlParameter("@IdDependencia", MySqlDbType.Decimal));
-                parameters.Add(new MySqlParameter("@IdOrganismo", entityClass.OrganismoRefId));
-                parameters.Add(new MySqlParameter("@IsEliminada", entityClass.IsEliminado));
-
-                MySqlCommand cmd = new MySqlCommand(RecursosCg.script_update_centrosTrabajos, con, tran);
-                cmd.Parameters.AddRange(parameters.ToArray());
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                // The row count is not looked at here, so an id without a row also gives true.
+                ExecuteUpdateCentroTrabajo(entityClass, con, tran);
                 // result is set right after the statement runs, so true also comes back when a
                 // caller's transaction is used and its commit is still pending.
                 result = true;
@@ -151,6 +160,30 @@
             }
             finally { if (connection == null && con != null) con.Close(); }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the update script for one centre on the given connection and transaction, and
+        /// returns the row count reported by the server. It neither commits nor rolls back; that
+        /// is left to ToUpdate and Persists.
+        /// </summary>
+        private int ExecuteUpdateCentroTrabajo(CentroTrabajo entityClass, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            // The id selects the row. The flag goes out as @IsEliminada, the column name
+            // BindEntityClass also reads, not the property name IsEliminado.
+            parameters.Add(new MySqlParameter("@IdCentrosTrabajos", entityClass.IdCentroTrabajo));
+            parameters.Add(new MySqlParameter("@ClaveCentroTrabajo", entityClass.ClaveCentroTrabajo));
+            parameters.Add(new MySqlParameter("@NombreCentroTrabajo", entityClass.NombreCentroTrabajo));
+            parameters.Add(new MySqlParameter("@IdSector", MySqlDbType.Decimal));
+            parameters.Add(new MySqlParameter("@IdDependencia", MySqlDbType.Decimal));
+            parameters.Add(new MySqlParameter("@IdOrganismo", entityClass.OrganismoRefId));
+            parameters.Add(new MySqlParameter("@IsEliminada", entityClass.IsEliminado));
+
+            MySqlCommand cmd = new MySqlCommand(RecursosCg.script_update_centrosTrabajos, connection, transaction);
+            cmd.Parameters.AddRange(parameters.ToArray());
+            cmd.Prepare();
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
